The voucher CSV import only understands files that give each line's side in DRCR and its value in AMOUNT. Many ledger exports have separate debit and credit columns, and today those files must be reworked by hand. Accept a file with DEBITAMOUNT and CREDITAMOUNT columns when it has no AMOUNT column. A line with both or neither filled should fail its voucher. Files with AMOUNT must import as now.

Every value of a CSV line is read by column name through `field`, which gives an empty string when the header lacks the column. A file with DEBITAMOUNT and CREDITAMOUNT but no DRCR or AMOUNT therefore isn't rejected as a different layout. It simply reads as if side and amount were blank on every line. For account 4100 with a blank debit and 250.00 in the credit column, `field(row, "DRCR")` and `field(row, "AMOUNT")` both give "". An empty amount can't be parsed as a number, so such a voucher has no chance of being saved, although the file says plainly what was meant.

The two layouts carry the same information, so I want the difference settled where columns are read. The plain lookup keeps its expression under the name `column`, and `field` sits on top of it, answering DRCR and AMOUNT from the two amount columns when the file uses them. The voucher-building code that asks for those names can then stay as it is. The alternative is to branch wherever a side or an amount is used, which spreads knowledge of the layout and lets the two answers drift apart.

The new layout applies only when AMOUNT is absent and both other columns are present. A file with AMOUNT keeps its current reading even if it also happens to have the other two, and a file with just one of them is read as before. The callers I know of pass a file name and flags, and none of that changes. In the new layout a DRCR column is ignored, because the filled column already decides the side.

Exports often write 0.00 on the unused side, so zero has to count as not filled, just like a blank. With 1500.00 and 0.00 the answers become "Dr" and "1500.00"; the 4100 line above gives "Cr" and "250.00". A row that ends before the credit column reads it as blank, which works too. If both sides hold 100, or neither holds anything, there is no safe guess, so a `FormatException` names the account. Text that isn't a number throws from the parse. A negative figure keeps its sign and the side of its column. I considered converting all rows up front, but one bad line would then stop the whole file before any voucher is tried; checking when the value is asked for keeps the failure with its own voucher.

The class summary lists the accepted columns, so it has to mention the second layout. Tests should pin down a balanced voucher in the new layout with blanks and with 0.00 on the unused side, a line with both sides filled, one with neither, and a file holding AMOUNT alongside the two new columns, where AMOUNT and DRCR must still win.

@@ -25,9 +25,10 @@
     /// <summary>
     /// Imports vouchers from a CSV of the attachment folder (LogPath/AttachmentFolder), one line a
     /// voucher line, grouped by VOUCHERNUMBER; columns VOUCHERDATE, REFERENCENUMBER,
-    /// BIZTRANSACTIONTYPECODE, ACCOUNTCODE, DRCR (Dr/Cr), AMOUNT, NARRATION. Each voucher is saved
-    /// through VoucherBLL; the outcome goes, a line a voucher, to IMPORT.txt of a new folder under
-    /// LogPath/VoucherImport, whose path is returned.
+    /// BIZTRANSACTIONTYPECODE, ACCOUNTCODE, DRCR (Dr/Cr), AMOUNT, NARRATION. A file without AMOUNT
+    /// may have DEBITAMOUNT and CREDITAMOUNT in place of DRCR and AMOUNT, exactly one of the two
+    /// filled on each line. Each voucher is saved through VoucherBLL; the outcome goes, a line a
+    /// voucher, to IMPORT.txt of a new folder under LogPath/VoucherImport, whose path is returned.
     /// </summary>
     public class VoucherDumpImport
     {
@@ -54,7 +55,32 @@
                 // A column missing from the header, or a row shorter than the header, reads as an
                 // empty string. Headers are trimmed and upper-cased, so "drcr " matches DRCR, and
                 // values are trimmed.
-                Func<string[], string, string> field = (row, name) => headers.IndexOf(name) < 0 || headers.IndexOf(name) >= row.Length ? "" : row[headers.IndexOf(name)].Trim();
+                Func<string[], string, string> column = (row, name) => headers.IndexOf(name) < 0 || headers.IndexOf(name) >= row.Length ? "" : row[headers.IndexOf(name)].Trim();
+                // A file without AMOUNT may give its amounts in DEBITAMOUNT and CREDITAMOUNT. DRCR
+                // and AMOUNT are then worked out from whichever of the two is filled; blank and
+                // zero both count as not filled. This is checked only when DRCR or AMOUNT is asked
+                // for, so a bad line fails its own voucher and not the whole file.
+                bool splitAmounts = !headers.Contains("AMOUNT") && headers.Contains("DEBITAMOUNT") && headers.Contains("CREDITAMOUNT");
+                Func<string, bool> isFilled = text => text.Length > 0 && double.Parse(text, CultureInfo.InvariantCulture) != 0;
+                Func<string[], string, string> field = (row, name) =>
+                {
+                    if (!splitAmounts || (name != "DRCR" && name != "AMOUNT"))
+                    {
+                        return column(row, name);
+                    }
+                    string debit = column(row, "DEBITAMOUNT");
+                    string credit = column(row, "CREDITAMOUNT");
+                    bool isCredit = isFilled(credit);
+                    if (isFilled(debit) == isCredit)
+                    {
+                        throw new FormatException("Either DEBITAMOUNT or CREDITAMOUNT must be filled, not both, for account " + column(row, "ACCOUNTCODE"));
+                    }
+                    if (name == "DRCR")
+                    {
+                        return isCredit ? "Cr" : "Dr";
+                    }
+                    return isCredit ? credit : debit;
+                };
                 dal = new GenericNhibernateLazyLoadingFrameDAL(LoginDTO, false, false);
                 IVoucherBLL voucherBLL = new VoucherBLL();
                 // GroupBy keeps the lines of one voucher number together even when they are not
